Objects that are inactive in the hierarchy still take part in a frame. Their behaviours get Start on the first frame even though no later message reaches them. Their sphere and box colliders still collide and raise OnCollisionEnter. An inactive object should stay out of the frame until it is active. A contact should be treated as new once a pair takes part again.

Frame calls Start on every behaviour that activeBehaviours returns and has not started yet. It marks that behaviour as started before calling Start. send, by contrast, checks gameObject.activeInHierarchy before it invokes anything. FindObjectsOfType here probably returns behaviours on inactive objects too, since send would otherwise not need that check. So a behaviour on an object that begins inactive, such as a menu item hidden until its screen opens, gets its Start during the first frame. When the object is later activated, Start has already run while it was off and is not run again. Unity runs Start just before the behaviour's first Update on an active object, and the rest of this engine follows the same active-only rule. Gating Start on activeInHierarchy, and leaving started false until then, gives that order. I leave wake() as it is, because its contract lies outside this method and still has to be checked.

physicsStep has the same gap. It gathers every BoxCollider and SphereCollider with no activity check. A ball touching the box of a hidden object therefore raises OnCollisionEnter on the ball's behaviours. Take a ball that rests against a box on an inactive object: today the first step of contact calls OnCollisionEnter, and after the fix it calls nothing. Filtering both collider lists with Where on activeInHierarchy keeps the loops as they are, and Linq is already imported.

Skipping colliders is not enough, because _touching remembers pairs across frames. Suppose a pair is touching when its box's object is deactivated, and that object is reactivated while the ball is still against it. The stale entry makes _touching.Add return false, so the renewed contact raises no OnCollisionEnter. Pairs with an inactive side are therefore removed with RemoveWhere before testing. The ignored branch has the same staleness: it continues without forgetting the pair. A pair that is ignored and later no longer ignored would then stay silent, so that branch drops the pair too. With the fix, a ball touching a box whose object goes inactive and returns raises OnCollisionEnter again on the first step both are active.

Anything else would need to touch more code. I could filter inside activeBehaviours, but that changes what send and the Start loop see together and hides objects that wake still handles. I could add an activity check to touches, but that mixes geometry with scene state. The rod loop over _rodRestPositions stays untouched. The rods are probably always active, and their rest points are a separate concern.

A test should add a behaviour to an inactive object and run a frame, then check that Start has not run. It should activate the object and check that Start runs once, before Update in that same frame. A second test should hold the ball against a box, deactivate and reactivate the box's object, and expect exactly two OnCollisionEnter calls.

@@ -83,11 +83,13 @@
         public void Frame()
         {
             // The behaviours are found anew, so one added by an earlier command gets its Start
-            // here; the started flag makes Start run once per behaviour.
+            // here; the started flag makes Start run once per behaviour. A behaviour on an object
+            // inactive in the hierarchy keeps its Start, with started left false, until a frame
+            // finds the object active, just as the later messages skip it.
             foreach (MonoBehaviour behaviour in activeBehaviours())
             {
                 behaviour.wake();
-                if (!behaviour.started)
+                if (!behaviour.started && behaviour.gameObject.activeInHierarchy)
                 {
                     behaviour.started = true;
                     behaviour.invoke("Start");
@@ -182,15 +184,21 @@
                 joint.transform.position = rod.Value + joint.secondaryAxis * next;
             }
 
-            BoxCollider[] boxes = UnityEngine.Object.FindObjectsOfType<BoxCollider>();
-            foreach (SphereCollider sphere in UnityEngine.Object.FindObjectsOfType<SphereCollider>())
+            // Colliders on objects inactive in the hierarchy take no part, as their behaviours get
+            // no messages. Pairs with such a collider are forgotten, so one that becomes active
+            // again while touching raises OnCollisionEnter anew.
+            _touching.RemoveWhere(v => !v.Item1.gameObject.activeInHierarchy || !v.Item2.gameObject.activeInHierarchy);
+            BoxCollider[] boxes = UnityEngine.Object.FindObjectsOfType<BoxCollider>().Where(v => v.gameObject.activeInHierarchy).ToArray();
+            foreach (SphereCollider sphere in UnityEngine.Object.FindObjectsOfType<SphereCollider>().Where(v => v.gameObject.activeInHierarchy))
             {
                 foreach (BoxCollider box in boxes)
                 {
                     // A sphere is never tested against a box on its own object, nor against a pair
-                    // marked ignored.
+                    // marked ignored. An ignored pair is forgotten too, so a touch after it stops
+                    // being ignored counts as a new contact.
                     if (box.gameObject == sphere.gameObject || Physics.isIgnored(sphere, box))
                     {
+                        _touching.Remove((sphere, box));
                         continue;
                     }
                     if (!touches(sphere, box))
